The half-wall check judges every floor and direction against a fixed ratio of 0.5, so a user who works to a stricter in-house criterion cannot apply it, although the ordinary wall-amount check already has an adjustable safety rate. That safety rate is also lost when the half-wall check is selected on its own: the wall-amount results it produces along the way are judged at 1.0, whatever the user configured. Let the half-wall limit be set on the calculator, with 0.5 as the default, and make a half-wall-only run honour the configured safety rate.

The outer class already treats one pass criterion as configurable. SafetyRate is a public property with a default of 1.0, and its comment says that Calculation copies it into the sufficiency check. The semi check has no counterpart. Its four judgments each compare a WallRatio with the literal 0.5, so the only way to apply a tighter criterion today is to ignore Judgment and compare the ratios again somewhere else.

There is a second gap in the same check, and it concerns the same subject. When the sufficiency results are not yet marked as calculated, the semi check creates its own WallamountSufficiencyRate and runs it. It never sets SafetyRate on that instance, and the existing comment admits that its judgments therefore use 1.0. The configured rate thus takes effect or not depending on which flags the caller combined, which is hard to defend for something that decides a pass.

I see these as one need: the criteria set on the calculator should govern the semi check, both in its own judgment and in the sufficiency judgment it triggers. If I added only a limit, I would be handing the semi check one setting while leaving it deaf to the other, and whoever sets both would get a half-configured run.

For the setting itself I follow SafetyRate closely: a public double on the outer class, called SemiWallRatioLimit, initialised to 0.5. The nested check gets a property of the same name and default, and Calculation copies the value over just after construction. The nested check could instead read the outer instance directly, since every check holds a reference to it. I prefer copying because the sufficiency check is already fed that way, and one file should not have two conventions for the same sort of value.

Another possibility is to place the limit in the base input, next to values such as BearingWallBeneathRateLimit, which the direct-below check reads from there. That would mean extending a type that other code fills in, and possibly whatever input it is loaded from. A property on the calculator needs none of that. Subclasses such as JDTImplement supply their input through SetData, and they can probably assign the property there if they later want to take it from their own data.

For the lost safety rate I could change the default inside WallamountSufficiencyRate so that it picks up the outer value by itself. That would reach every place that creates one, and whether other checks do so still has to be checked. Passing the rate explicitly from the semi check limits the effect to the case I mean to correct. The nested default of 1.0 stays for any creator that does not set it.

Take a half-wall-only run with SafetyRate at 1.25, and suppose X_1F has an existing amount of 18.0 against a required 15.0. The ratio is 1.2. Under the present lines the inner check compares it with 1.0 and records a pass. With the rate handed over it is compared with 1.25 and recorded as a failure, which is what a run that selects the sufficiency check itself already gives. With SafetyRate left at 1.0 the inner check receives 1.0 and nothing moves.

Now the limit. Suppose an existing semi amount of 4.312 against a required 10. The rounding turns 0.4312 into a WallRatio of 0.44. Today that is below 0.5 and passes, with no way to say otherwise. With the default limit it still passes. With the limit set to 0.4 the same 0.44 is not below it, so Judgment becomes false. WallRatio itself stays at 0.44 in both cases, because only the comparison depends on the limit.

The comparison has to remain strict. A ratio of exactly 0.50 fails now, and it must keep failing under the default. The ratio is an integer multiplied by 0.01, and the double nearest to 0.01 lies slightly above the decimal value, so the product can land a hair above a two-decimal limit but never below it. A ratio equal to such a limit therefore always fails, for 0.35 as well as for 0.5. I put the comparison into one small method so that the four floors and directions cannot drift apart.

Rounding up happens before the judgment, and that deserves a sentence for whoever sets the limit. A raw 0.4901 becomes 0.50 and fails at 0.5. A limit with more than two decimals still works, but it is compared with a two-decimal ratio, so 0.495 accepts 0.49 and rejects 0.50. If the required amount and the semi amount are both zero, the ratio is NaN and the comparison is false, just as it is against the literal. I add no range check on the new property, since SafetyRate has none either and a stray value only shifts the judgment.

Several comments become wrong and have to move along with the behaviour. The note in Calculation saying that only that instance receives the configured rate no longer holds, nor does the summary on the semi check about 1.0. The SafetyRate summary should mention the semi check as well. The remark beside the rounding ties the 0.4901 example to a fixed 0.5, so it should name that as the default limit.

A test should pin the defaults first: with neither property set, 0.49 passes and 0.50 fails. Next comes a limit of 0.4 with a ratio of 0.44, expecting a failure and an unchanged WallRatio, and a ratio equal to a custom limit, expecting a failure too. For the safety rate, the 18.0 against 15.0 case at 1.25 should give the same sufficiency judgment whether the mode selects the half-wall check alone or both checks together. That last comparison is the one that would catch the rate being dropped again.

@@ -41,9 +41,18 @@
 
         /// <summary>
         /// Minimum ratio of existing to required wall amount for a pass. Calculation copies it into
-        /// the sufficiency check, so 1.2 needs existing to be at least 120% of required.
+        /// the sufficiency check and the semi check, so 1.2 needs existing to be at least 120% of
+        /// required whichever of the two runs the judgment.
         /// </summary>
         public double SafetyRate { get; set; } = 1.0;
+
+        /// <summary>
+        /// Upper limit of the ratio of existing semi wall amount to required wall amount.
+        /// Calculation copies it into the semi check, where a floor and direction passes only when
+        /// its ratio is below this value. The ratio is rounded up to two decimals before it is
+        /// compared, so a limit of 0.4 accepts 0.39 and rejects 0.40.
+        /// </summary>
+        public double SemiWallRatioLimit { get; set; } = 0.5;
 
         /// <summary>
         /// コンストラクタ
@@ -87,8 +96,9 @@
             if ((((ushort)mode) & (ushort)WALLAMOUNT_CALCULATION_MODE.SUFFICIENCY_RATE) > 0)
             {
                 var obj = new WallamountSufficiencyRate(this);
-                // Only this instance receives the configured SafetyRate; any other
-                // WallamountSufficiencyRate keeps its default of 1.0.
+                // The semi check below hands the same rate to the instance it creates. A
+                // WallamountSufficiencyRate whose creator does not set the rate keeps its default
+                // of 1.0.
                 obj.SafetyRate = this.SafetyRate;
 
                 if ((msg = obj.Calculation(ref ans)) != "")
@@ -105,6 +115,11 @@
             if ((((ushort)mode) & (ushort)WALLAMOUNT_CALCULATION_MODE.SEMI_SUFFICIENCY_RATE) > 0)
             {
                 var obj = new SemiWallamountSufficiencyRate(this);
+                // SafetyRate matters only when this check has to run the sufficiency check itself;
+                // SemiWallRatioLimit applies to its own judgment.
+                obj.SafetyRate = this.SafetyRate;
+                obj.SemiWallRatioLimit = this.SemiWallRatioLimit;
+
                 if ((msg = obj.Calculation(ref ans)) != "")
                 {
                     ans.CalcStats = false;
@@ -553,11 +568,33 @@
 
         class SemiWallamountSufficiencyRate : CalculateBase
         {
+            /// <summary>
+            /// Rate for the sufficiency check that this check runs when none has run before. Stays
+            /// at 1.0 unless the creator sets it, as the outer Calculation does.
+            /// </summary>
+            public double SafetyRate { get; set; } = 1.0;
+
+            /// <summary>
+            /// Ratio that every floor and direction must stay below. Stays at 0.5 unless the
+            /// creator sets it, as the outer Calculation does.
+            /// </summary>
+            public double SemiWallRatioLimit { get; set; } = 0.5;
+
             public SemiWallamountSufficiencyRate(Wallamount<T> wallamount) : base(wallamount) { }
 
             /// <summary>
+            /// 半壁量充足率の判定
+            /// </summary>
+            private bool IsBelowLimit(double wallRatio)
+            {
+                // Strict comparison: a ratio equal to the limit fails, and so does NaN.
+                return wallRatio < SemiWallRatioLimit;
+            }
+
+            /// <summary>
             /// Runs the full sufficiency check first if it has not run, then the semi amounts. That
-            /// inner check is built without copying SafetyRate, so its judgments use 1.0.
+            /// inner check receives SafetyRate, so its judgments match those of a run that selects
+            /// the sufficiency check directly.
             /// </summary>
             public override string Calculation(ref DtCalcWallamount calcWallamount)
             {
@@ -565,19 +602,22 @@
 
                 if (!calcWallamount.WallamountCalculation.IsCalculated)
                 {
-                    if ((msg = new WallamountSufficiencyRate(wallamount).Calculation(ref calcWallamount)) != "") return msg;
+                    var sufficiencyRate = new WallamountSufficiencyRate(wallamount);
+                    sufficiencyRate.SafetyRate = this.SafetyRate;
+
+                    if ((msg = sufficiencyRate.Calculation(ref calcWallamount)) != "") return msg;
                 }
 
                 // 存在半壁量の算定
                 if ((msg = new ExistingSemiWallamount(wallamount).Calculation(ref calcWallamount)) != "") return msg;
 
                 // 換気等講習会の半壁量充足率の算定(判定)
-                calcWallamount.SemiWallamountCalculation.X_1F.Judgment = calcWallamount.SemiWallamountCalculation.X_1F.WallRatio < 0.5;
-                // A floor and direction passes only when its rounded ratio is below 0.5, so
-                // exactly 0.50 fails.
-                calcWallamount.SemiWallamountCalculation.Y_1F.Judgment = calcWallamount.SemiWallamountCalculation.Y_1F.WallRatio < 0.5;
-                calcWallamount.SemiWallamountCalculation.X_2F.Judgment = calcWallamount.SemiWallamountCalculation.X_2F.WallRatio < 0.5;
-                calcWallamount.SemiWallamountCalculation.Y_2F.Judgment = calcWallamount.SemiWallamountCalculation.Y_2F.WallRatio < 0.5;
+                // A floor and direction passes only when its rounded ratio is below
+                // SemiWallRatioLimit, so exactly 0.50 fails at the default of 0.5.
+                calcWallamount.SemiWallamountCalculation.X_1F.Judgment = IsBelowLimit(calcWallamount.SemiWallamountCalculation.X_1F.WallRatio);
+                calcWallamount.SemiWallamountCalculation.Y_1F.Judgment = IsBelowLimit(calcWallamount.SemiWallamountCalculation.Y_1F.WallRatio);
+                calcWallamount.SemiWallamountCalculation.X_2F.Judgment = IsBelowLimit(calcWallamount.SemiWallamountCalculation.X_2F.WallRatio);
+                calcWallamount.SemiWallamountCalculation.Y_2F.Judgment = IsBelowLimit(calcWallamount.SemiWallamountCalculation.Y_2F.WallRatio);
 
                 // 算定済フラグ
                 calcWallamount.SemiWallamountCalculation.IsCalculated = true;
@@ -617,7 +657,7 @@
                     = Math.Ceiling(calcWallamount.SemiWallamountCalculation.X_1F.ExistingSemiWallamount / calcWallamount.SemiWallamountCalculation.X_1F.RequiredWallamount * 100) * 0.01;
                 // Ratios round up to two decimals: 4.312 / 10 = 0.4312, times 100 is 43.12,
                 // ceiling 44, times 0.01 gives 0.44. Because of the round-up, a raw 0.4901 becomes
-                // 0.50 and fails the below-0.5 judgment.
+                // 0.50 and fails the judgment at the default SemiWallRatioLimit of 0.5.
                 calcWallamount.SemiWallamountCalculation.Y_1F.WallRatio
                     = Math.Ceiling(calcWallamount.SemiWallamountCalculation.Y_1F.ExistingSemiWallamount / calcWallamount.SemiWallamountCalculation.Y_1F.RequiredWallamount * 100) * 0.01;
 
